The map's status display only partly follows the player's remote data. When that data arrives after the map has opened, energy and gold bars update, but the mansion button, the pending trophy badge and the travel log button keep what they showed at the start, so a player with newer remote progress sees the wrong buttons until the map is loaded again. They should all follow the data as it arrives, under today's unlock rules. A map that has been left should also stop reacting to remote data and table loading, because repeated visits currently pile up reactions.

Start treats two halves of the status display differently. For energy and gold bars it registers a listener on CognitoWrapper.DataReady which raises the value events again with the current values, and it draws both once straight away. For the mansion button, the trophy badge and the travel log button it does only the second half: it reads the progress, sets the objects active or inactive, and never looks again. Nothing in Start connects those three to DataReady.

That matters because the code itself expects remote data to come late. The comment above the first listener speaks of remote data becoming ready, and the listeners would have little point if the values were always final when Start runs. CognitoWrapper is also the source of GetLastLevelPassed and PendingTrophies, so the event that makes the energy figure worth refreshing is very probably the one that makes these worth refreshing too.

Take a player whose device knows of level 3 while the remote data says level 7. At Start the test GetLastLevelPassed() > 4 compares 3 with 4, so the mansion button is switched off. DataReady then fires, the energy and gold bar events are raised, and the button stays off although the last level passed is now 7. With the new arrangement the same event runs the mansion rule again: 7 is not below the unlock level of 5 and is above it, so the button is switched on without another visit to the map.

The second weakness sits in the same listeners. They are lambdas, and OnDestroy removes the handlers for Energy, GoldBars, GiftsLoaded and Disconnected but has no way to name these two. If DataReady outlives the scene, as the static access suggests, every visit to the map leaves two more behind. After three visits in one session, a single DataReady raises Energy.ValueChanged three times and GoldBars.ValueChanged three times. With one named handler that is removed on destroy, each is raised once.

There is a similar leftover with the table loading event. Awake subscribes OnTablesLoaded, which unsubscribes itself when it runs, but if the player leaves the map before the tables are loaded it never has the chance. The next map subscribes its own copy and both then run. I want OnDestroy to take it off as well. Removing a handler that has already removed itself is harmless with a C# event, so no flag is needed to remember which case applies.

My approach is one handler, OnDataReady, which raises the two value events in their present order and then calls RefreshProgressDisplay. Start calls the same RefreshProgressDisplay for the first draw. Having the opening of the map and the later refresh share the method is the important part: a second copy of the rules inside the handler would drift from the first as soon as someone changed a level requirement.

I consider simply reloading the map when the data arrives, since the logout handler already works by reloading. That would refresh everything, but it would also close whatever popup the player has open, and if loading the map can itself lead to DataReady it could loop. Setting three objects is far cheaper and does not disturb the player. I also consider polling in Update, but there is an event for exactly this, so polling earns nothing.

The mansion rule deserves care, because it is currently written as two steps: switch the button on above level 4, then switch it off again if the level is exactly 5 and the trophy room intro is not stored. Running that repeatedly would, at level 5 without the stored intro, briefly switch the button on and off at every refresh, which could trigger enable callbacks on it. I fold it into IsMansionAvailable, which gives one answer. Level 4 gives false, level 5 gives whatever CutsceneTrophyRoomIntroMain.IsStored() says, and level 6 gives true, which is what the two steps end up with today. For whole levels, more than 4 and at least 5 are the same condition, so the constant MANSION_UNLOCK_LEVEL can be 5 and serve both comparisons.

A refresh can also hide a button, not only reveal it. If the remote data belongs to a player with less progress, the mansion button should go away, because that is what the rule says on a fresh map. The case I would check by hand is the intro itself: if some other script shows the mansion button during the cutscene before it is stored, a DataReady at that moment would hide it again. That is probably a narrow window, but it deserves a try on a device.

The subscriptions move into SubscribeToDataEvents and the removals into UnsubscribeFromDataEvents, placed next to each other with the same five handlers in the same order. The present leak comes from registering in one method and cleaning up in another some distance away, so keeping the pair together makes the next omission easy to spot. The Disconnected and table loading subscriptions stay in Awake, where the requests for scores and gifts begin, and OnDestroy keeps their removal.

Subscribing still happens before the first draw, so a change cannot slip in between. The gifts keep their existing check: SetNotificationIcon is called in Start only when something is already pending. The gold bar text is now drawn through UpdateGoldBarDisplay, which is the listener used for later changes, and the separate write of the lives text goes away because UpdateEnergyDisplay has already been called with the same Energy.Current.

One consequence reaches beyond the map. Today a forgotten listener can raise the energy and gold bar events while another scene is open. Once the map cleans up after itself, that no longer happens, so a scene which silently relied on it would have to listen to DataReady itself. I think such scenes probably read the current values when they start, but this still has to be checked. In the same way, tables that finish loading away from the map no longer cause a request from the old map; the next one asks for scores and gifts in its own Awake.

For the rest of the program the surface stays as it is. The code that builds the map scene assigns mansionButton, mansionNotification, mansionNotificationText and travelLogButton on the manager, and Messages calls SetNotificationIcon; all of those keep their names and access. Everything new is private. The opening comment of the class and the summary on OnDestroy do need rewording, since one describes the button decision as belonging to Start alone and the other lists the events being cleaned up.

A test should open the map with last level 3 and no pending trophies, change the data to level 7 with 2 trophies and Zone2 visited, raise DataReady, and expect the mansion button, a badge reading 2 and the travel log button. It should pin levels 4, 5 without the intro, 5 with it, and 6, both at the start and after a refresh. A last case should create and destroy the manager several times, raise DataReady with one map alive, and count exactly one Energy.ValueChanged and one GoldBars.ValueChanged, with none from the map once it has been destroyed.

@@ -2,8 +2,10 @@
  * Central controller of the map scene UI, reached through the static Instance. Awake replaces the
  * start-up handlers and requests friend scores and pending gifts. It requests them again once the
  * DynamoDB tables report loaded. Start fills the map, links the static Energy, GoldBars and gift
- * events to the info tab and the notification icon, and decides which mansion and travel log
- * buttons to show. Most public methods are button hooks: they set a bool on
+ * events to the info tab and the notification icon, and draws the status display: energy, gold
+ * bars, the mansion button with its trophy count, and the travel log button. The same display is
+ * refreshed each time CognitoWrapper reports its data ready.
+ * Most public methods are button hooks: they set a bool on
  * MapReferences.Instance.uiAnimator to open or close a popup, or they load another scene or zone.
  * OnDestroy removes its handlers from the static events and clears Instance.
  */
@@ -63,6 +65,12 @@
     private const string localNotificationID = "localNotificationIDREMAINDER";
 
     /// <summary>
+    /// The mansion opens once this level is passed. At exactly this level it also waits for the
+    /// trophy room intro.
+    /// </summary>
+    private const int MANSION_UNLOCK_LEVEL = 5;
+
+    /// <summary>
     /// This looks up the popup through MapReferences on every access instead of caching it.
     /// </summary>
     private LevelDetails LevelDetails { get { return MapReferences.Instance.levelDetails; } }
@@ -93,7 +101,8 @@
 
         AmazonManager.FacebookManager.LogInFailed.RemoveAllListeners();
         // OnTablesLoaded unsubscribes itself, so the second request for scores and gifts happens
-        // only once.
+        // only once. OnDestroy unsubscribes it as well, for a map that is left before the tables
+        // have loaded.
         AmazonManager.DynamoDBManager.AreTablesLoaded.OnValueChange += OnTablesLoaded;
 
         AmazonManager.FacebookManager.Disconnected.AddListener(OnFacebookLogout);
@@ -109,81 +118,119 @@
         Map.Populate();
         SelectedLevel = 1;
 
-        // When remote data becomes ready, the value events are re-raised with the current values
-        // so every listener refreshes.
-        CognitoWrapper.DataReady.AddListener(() => Energy.ValueChanged.Invoke(Energy.Current));
+        SubscribeToDataEvents();
+
+        // Draws everything once now, because the events only report later changes.
+        UpdateEnergyDisplay(Energy.Current);
+        UpdateGoldBarDisplay(GoldBars.Current);
+        RefreshProgressDisplay();
+
+        // Gifts may already be loaded before the subscription, so the current count is applied
+        // once here.
+        if (DynamoDBWrapper.PendingGifts.Count > 0)
+        {
+            SetNotificationIcon();
+        }
+    }
+
+    /// <summary>
+    /// The data, table loading and Facebook logout events outlive this scene, so their handlers are
+    /// removed here.
+    /// </summary>
+    public void OnDestroy()
+    {
+        UnsubscribeFromDataEvents();
+        AmazonManager.FacebookManager.Disconnected.RemoveListener(OnFacebookLogout);
+        // Does nothing when OnTablesLoaded has already run and unsubscribed itself.
+        AmazonManager.DynamoDBManager.AreTablesLoaded.OnValueChange -= OnTablesLoaded;
+        Instance = null;
+    }
+
+    /// <summary>
+    /// Draws the parts of the map UI that depend on the player's progress. Start calls it for the
+    /// first draw and OnDataReady calls it again when remote progress arrives.
+    /// </summary>
+    private void RefreshProgressDisplay()
+    {
+        HandleMansionNotification();
+        mansionButton.SetActive(IsMansionAvailable());
+        travelLogButton.SetActive(Zone.HasBeenVisited(Zone.Type.Zone2));
+    }
+
+    private bool IsMansionAvailable()
+    {
+        if (CognitoWrapper.GetLastLevelPassed() < MANSION_UNLOCK_LEVEL)
+        {
+            return false;
+        }
+
+        // A player who has only just reached the unlock level sees the trophy room intro first.
+        return CognitoWrapper.GetLastLevelPassed() > MANSION_UNLOCK_LEVEL
+            || CutsceneTrophyRoomIntroMain.IsStored();
+    }
+
+    private void HandleMansionNotification()
+    {
+        if (CognitoWrapper.PendingTrophies > 0)
+        {
+            mansionNotification.SetActive(true);
+            mansionNotificationText.text = CognitoWrapper.PendingTrophies.ToString();
+        }
+        else
+        {
+            mansionNotification.SetActive(false);
+        }
+    }
+
+    private void OnGoldBarsPurchased()
+    {
+        MapReferences.Instance.uiAnimator.SetBool(Strings.AnimatorParameters.Shop, false);
+    }
+
+    private void OnFacebookLogout()
+    {
+        // reload the current scene
+        SceneLoader.Load("Map", true);
+    }
+
+    private void OnTablesLoaded()
+    {
+        AmazonManager.DynamoDBManager.AreTablesLoaded.OnValueChange -= OnTablesLoaded;
+        DynamoDBWrapper.GetUsersFriendScores();
+        DynamoDBWrapper.GetPendingGifts();
+    }
+
+    /// <summary>
+    /// Every handler added here must be removed in UnsubscribeFromDataEvents, so only named methods
+    /// are registered and no lambdas.
+    /// </summary>
+    private void SubscribeToDataEvents()
+    {
+        CognitoWrapper.DataReady.AddListener(OnDataReady);
         Energy.ValueChanged.AddListener(UpdateEnergyDisplay);
         Energy.ValueIncreased.AddListener(PlayEnergyAnimation);
-        // Draws the display once now, because ValueChanged only updates it on later changes.
-        UpdateEnergyDisplay(Energy.Current);
-
-        CognitoWrapper.DataReady.AddListener(() => GoldBars.ValueChanged.Invoke(GoldBars.Current));
         GoldBars.ValueChanged.AddListener(UpdateGoldBarDisplay);
-        infoTab.goldBarsText.text = GoldBars.Current.ToString();
-        infoTab.livesText.text = Energy.Current.ToString();
-
         DynamoDBWrapper.GiftsLoaded.AddListener(SetNotificationIcon);
-        // Gifts may already be loaded before this subscription, so the current count is applied
-        // once here.
-        if (DynamoDBWrapper.PendingGifts.Count > 0)
-        {
-            SetNotificationIcon();
-        }
-
-        HandleMansionNotification();
-        mansionButton.SetActive(CognitoWrapper.GetLastLevelPassed() > 4);
-        travelLogButton.SetActive(Zone.HasBeenVisited(Zone.Type.Zone2));
-
-        if (CognitoWrapper.GetLastLevelPassed() == 5 && !CutsceneTrophyRoomIntroMain.IsStored())
-        {
-            mansionButton.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Energy, GoldBars, gifts and Facebook logout events are static and outlive this scene, so these handlers are removed
-    /// here.
-    /// </summary>
-    public void OnDestroy()
-    {
+    }
+
+    private void UnsubscribeFromDataEvents()
+    {
+        CognitoWrapper.DataReady.RemoveListener(OnDataReady);
         Energy.ValueChanged.RemoveListener(UpdateEnergyDisplay);
         Energy.ValueIncreased.RemoveListener(PlayEnergyAnimation);
         GoldBars.ValueChanged.RemoveListener(UpdateGoldBarDisplay);
         DynamoDBWrapper.GiftsLoaded.RemoveListener(SetNotificationIcon);
-        AmazonManager.FacebookManager.Disconnected.RemoveListener(OnFacebookLogout);
-        Instance = null;
-    }
-
-    private void HandleMansionNotification()
-    {
-        if (CognitoWrapper.PendingTrophies > 0)
-        {
-            mansionNotification.SetActive(true);
-            mansionNotificationText.text = CognitoWrapper.PendingTrophies.ToString();
-        }
-        else
-        {
-            mansionNotification.SetActive(false);
-        }
-    }
-
-    private void OnGoldBarsPurchased()
-    {
-        MapReferences.Instance.uiAnimator.SetBool(Strings.AnimatorParameters.Shop, false);
-    }
-
-    private void OnFacebookLogout()
-    {
-        // reload the current scene
-        SceneLoader.Load("Map", true);
-    }
-
-    private void OnTablesLoaded()
-    {
-        AmazonManager.DynamoDBManager.AreTablesLoaded.OnValueChange -= OnTablesLoaded;
-        DynamoDBWrapper.GetUsersFriendScores();
-        DynamoDBWrapper.GetPendingGifts();
+    }
+
+    private void OnDataReady()
+    {
+        // The value events are re-raised with the current values so every listener refreshes, not
+        // only the info tab.
+        Energy.ValueChanged.Invoke(Energy.Current);
+        GoldBars.ValueChanged.Invoke(GoldBars.Current);
+
+        // Progress has no value event of its own, so its display is refreshed directly.
+        RefreshProgressDisplay();
     }
 
     private void HandleRemainderNotification()
